The floating effect on smashed pieces in demolish mode goes wrong in several cases. Every piece ends with gravity on, even if it had gravity off before the smash. A piece smashed again while floating drops when the first smash's time is up. If the smashed object is gone by the next frame, the effect fails with an exception. An effect can also outlast the play phase. Pieces should return to their own gravity setting once their last float ends, a vanished object should only log a warning, and leaving play should settle everything at once.

The smash effect is a coroutine that takes the object's name, waits one frame, shakes the camera, pushes every rigidbody under the smashed root upward and switches its gravity off. Two seconds later it walks the same array and switches gravity on. That is right for one smash on an ordinary piece that survives in a level still being played. Each of those assumptions can fail, and the routine only handles one failure, a rigidbody destroyed during the two-second wait.

The first fault is the unconditional gravity write at the end. The routine never reads the setting before changing it, so it has nothing to restore. Take a rigidbody whose useGravity is false when the smash happens. Under the present lines it is set to false, waits, and comes out true, so a piece meant to hang or drift starts falling for good. It should come out false, exactly as it went in.

The second fault is overlap. Nothing ties two routines together when their roots share a rigidbody, or when the same root is smashed twice. Suppose one float begins at second 0 and another begins on the same body at second 1. The first routine turns gravity on at about second 2, halfway through the second float, and the second routine then repeats the write at second 3. The piece should stay up until about second 3.

The obvious remedy, a local record of each body's setting inside the coroutine, fixes the first fault and makes the second worse. The routine starting at second 1 would read false, because the first one has already switched gravity off, and would faithfully restore false at second 3. An ordinary piece would then float forever. So the record has to be shared between routines, and it has to be read only when a body is not floating already.

I therefore keep one dictionary on the state, keyed by rigidbody, holding the gravity setting found at the first smash and the number of floats in progress. Beginning a float creates the entry if needed, raises the count and switches gravity off. Ending one lowers the count, and only when it reaches zero is the entry removed and the setting written back. In the overlap example the count goes 1, 2, 1, 0 and the write happens at about second 3, with the value read at second 0.

I considered restarting a single timer per piece instead, with a routine for each rigidbody. It gives the same visible timing, but one smash can have many pieces, and the once-per-smash warning about destroyed bodies would need its own bookkeeping. Counting keeps one routine per smash and leaves the two-second wait where it is.

The third fault sits in the first frame. The name is taken before any yield because things may vanish later, yet after the yield the routine calls GetComponentsInChildren on the root without checking it. If the root has been destroyed in between, Unity throws a MissingReferenceException. The new check comes after the camera shake, since the shake happens today even in that case, then logs a warning with the saved name and stops.

The fourth is the end of the visit. Reset clears the drops and the scoring on both entry and exit, but knows nothing of smash effects. A smash on the last frame of play probably still resumes a frame later, shaking the camera and sending pieces up behind the end screen. A float already running would likewise finish on its own schedule. Reset is the place that already gathers everything belonging to one visit, so the floating pieces belong there as well.

Settling pieces in Reset is not enough by itself, because suspended routines would still wake up. One that has not started would begin a new float, and one past its wait would look up bodies whose entries are gone, or lower a count belonging to a later visit. Each routine therefore remembers the number of the run it started in, Reset moves that number on, and the routine compares the two after each yield and stops when they differ.

StopAllCoroutines would be shorter, but it also stops any coroutine the base class may have started on the same object, and I do not want this effect to reach that far. Keeping a list of coroutine handles would work, though each routine would then have to remove its own handle when it ends. A number compared twice is less to get wrong, and it costs nothing when no smash is pending.

Destroyed rigidbodies need some care in the dictionary. Unity's overloaded comparison reports them as null, but the managed reference is still there and its hash and equality still rest on the instance id, so lookup and removal keep working. That lets ending a float treat living and destroyed bodies alike up to the last step, where only a living one has its gravity written. The entry goes away in both cases, and the existing warning keeps its text and still appears once per smash.

There are visible consequences on leaving play. Pieces in mid-air begin to fall immediately if they had gravity, rather than after the rest of their two seconds, and an abandoned routine no longer logs about destroyed bodies. Both follow from the effect ending with the visit. The state is still entered through the same "Play" transition from the demolish intro, and neither the routine's signature nor anything public changes.

A play-mode test should pin down five cases. A body with gravity on floats and ends with it on. A body with gravity off ends with it off. Two smashes a second apart on one body keep it floating until the later one finishes. A root destroyed right after the smash gives a warning and no exception. Leaving the state in mid-float restores the setting at once, and nothing changes it when the old wait would have ended.

One more case is worth including, because it guards the run number rather than the count. Leave play half a second into a float, enter again while the body still exists, and smash it once more. The old routine wakes about a second and a half after the exit and has to leave the new float alone. With only the dictionary it would lower the new count to zero and drop the piece early; with the run check it stops before touching anything.

@@ -5,7 +5,8 @@
  * the rampage HUD. Signal handlers turn smashes and impact scores into points, floating score
  * drops and multiplier increments. When the countdown reaches zero, EndGame grades the score and
  * raises the win or loss flow, which moves on through the "End" transition; Reset and the
- * vibration register/unregister calls bracket each visit to the state.
+ * vibration register/unregister calls bracket each visit to the state. Smashed pieces float for
+ * two seconds before their own gravity setting returns; Reset settles any that are still floating.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,28 @@
 	private readonly DemolishModeScoring _scoring = new DemolishModeScoring();
 	private readonly CountdownTimer m_timer = new CountdownTimer();
 
+	/// <summary>
+	/// State of one rigidbody while at least one smash keeps it floating.
+	/// </summary>
+	private class FloatingPiece {
+		/// <summary>
+		/// The gravity setting the piece had before the first smash, restored after the last one.
+		/// </summary>
+		public bool UsedGravity;
+		public int ActiveFloats;
+	}
+
+	/// <summary>
+	/// Shared by all smash routines, so that smashes overlapping on one piece agree on when it may
+	/// fall again and on its gravity setting.
+	/// </summary>
+	private readonly Dictionary<Rigidbody, FloatingPiece> _floatingPieces = new Dictionary<Rigidbody, FloatingPiece>();
+
+	/// <summary>
+	/// Moved on by Reset; a smash routine started under an older number stops when it resumes.
+	/// </summary>
+	private int _smashRun;
+
 	[ExposedMethod("ShakeScore")]
 	public string TestShakeScore = "Shake Score";
 	protected override void PopulateGoals ()
@@ -117,30 +140,79 @@
 		// Takes the name before any yield, so the warning can still name the object if its
 		// rigidbodies are destroyed during the wait.
 		string nm = smashedRoot.gameObject.LongName();
+		int run = _smashRun;
 		yield return null;
+		// Play was left or restarted since the smash, so its effect no longer applies.
+		if (run != _smashRun)
+			yield break;
 		Game.Bread.Camera.ShakeCamera.PlayShake(1f, 0.1f, 0.45f);
 
+		// The whole object can be destroyed within the frame waited above.
+		if (smashedRoot == null) {
+			Debug.LogWarning("Destroyed smashed root \""+nm+"\"");
+			yield break;
+		}
+
 		// Each piece gets an upward impulse and floats without gravity for two seconds, after
-		// which gravity is turned back on.
+		// which it gets its own gravity setting back, unless a later smash still holds it up.
 		var rbs = smashedRoot.GetComponentsInChildren<Rigidbody>();
 		foreach (var rb in rbs) {
 			rb.AddForce(Vector3.up, ForceMode.Impulse);
-			rb.useGravity = false;
+			BeginFloat(rb);
 		}
 
 		yield return new WaitForSeconds(2f);
+		// Reset has already settled the pieces of an older run.
+		if (run != _smashRun)
+			yield break;
 		foreach (var rb in rbs) {
-			// Rigidbodies destroyed during the wait are skipped; setting nm to null logs the
-			// warning only once per smash.
-			if (rb == null) {
-				if (nm != null) {
+			// Setting nm to null logs the warning only once per smash.
+			if (rb == null && nm != null) {
 				Debug.LogWarning("Destroyed RB for \""+nm+"\"");
 				nm = null;
-				}
-				continue;
 			}
-			rb.useGravity = true;
-		}
+			EndFloat(rb);
+		}
+	}
+
+	/// <summary>
+	/// Switches gravity off for one smash. The old setting is read only when the piece is not
+	/// floating yet, since a floating piece always has gravity off.
+	/// </summary>
+	private void BeginFloat(Rigidbody rb) {
+		FloatingPiece piece;
+		if (!_floatingPieces.TryGetValue(rb, out piece)) {
+			piece = new FloatingPiece { UsedGravity = rb.useGravity };
+			_floatingPieces.Add(rb, piece);
+		}
+		piece.ActiveFloats++;
+		rb.useGravity = false;
+	}
+
+	/// <summary>
+	/// Ends the float of one smash; the last one restores the gravity setting. Also called for
+	/// destroyed rigidbodies, whose entry is removed in the same way.
+	/// </summary>
+	private void EndFloat(Rigidbody rb) {
+		FloatingPiece piece = _floatingPieces[rb];
+		piece.ActiveFloats--;
+		if (piece.ActiveFloats > 0)
+			return;
+		_floatingPieces.Remove(rb);
+		if (rb != null)
+			rb.useGravity = piece.UsedGravity;
+	}
+
+	/// <summary>
+	/// Restores every floating piece at once and calls off the smash routines still waiting.
+	/// </summary>
+	private void SettleFloatingPieces() {
+		foreach (var entry in _floatingPieces) {
+			if (entry.Key != null)
+				entry.Key.useGravity = entry.Value.UsedGravity;
+		}
+		_floatingPieces.Clear();
+		_smashRun++;
 	}
 
 	/// <summary>
@@ -323,13 +395,15 @@
 
 	/// <summary>
 	/// Destroying the parent removes every score drop spawned this run; the parent is recreated
-	/// lazily on the next drop.
+	/// lazily on the next drop. Pieces still floating get their gravity setting back, and smash
+	/// effects that have not finished are called off.
 	/// </summary>
 	private void Reset() {
 		if (_dropsParent != null)
 			Destroy (_dropsParent.gameObject);
 		_dropsParent = null;
 		_scoring.Clear();
+		SettleFloatingPieces();
 	}
 
 	#endregion
